The three query methods of the dress sale and rental detail class disagree about how a filter must begin. GetListDressSaleRentalDetail puts its own "and" in front, so a filter that already starts with "and" reaches the database with two in a row. View_DressSaleRentalDetail and View_DressSaleRentalDetailDay add nothing, so a bare condition runs straight into the text before it. In both cases the query is rejected, although the filter itself is sound. Each method should accept a condition with or without a leading "and". Filters that work today must keep giving the same query.

The three methods take a parameter with the same name, StrWhere, but treat it in opposite ways. GetListDressSaleRentalDetail prefixes " and " to anything that is not blank. The two View_ methods append the text untouched to a statement ending in "where 1=1 ", and their comments ask the caller to supply the connective. A caller who has learned one convention gets the other method wrong, and the parameter name gives no hint.

Take Dsrd_Number='5' as the filter. In the list method it becomes " and Dsrd_Number='5'", which is fine. In View_DressSaleRentalDetail the same text yields "where 1=1 Dsrd_Number='5'" followed by the order by clause, and that cannot parse, because nothing joins the two comparisons. The per-dress query breaks in the same spot, only with GROUP BY following.

Now take " and Dsrd_Number='5'". Both View_ methods produce a valid statement from it. The list method turns it into " and  and Dsrd_Number='5'", two connectives in a row, which is a syntax error. So neither spelling works across the class, although both express the same condition. With the new rule, either spelling gives one joined condition in every method: the bare form gains " and " where it is missing, and the prefixed form goes through without a second one.

I could settle on one convention and make every caller follow it, but that breaks whoever relies on the other. The business layer holds an instance of this class, and its filters probably follow whatever each method currently demands. Accepting both forms is the compatible route: a filter that is right today produces the same SQL text as before, and only filters that currently fail get a different outcome.

The test for a leading connective has to look at a whole word, not just at the first letters. A plain prefix check would mistake a column whose name happens to begin with "and" or "or" for a connective, and the method would then leave out the " and " that the condition needs. So I check the character after the word: a letter, a digit or one of the symbols allowed inside an identifier means it is a longer name. A space, a line break or an opening parenthesis ends the word, so "and(Dsro_Type='1')" counts as already joined. Case is ignored because SQL keywords are case-insensitive, and leading white space is skipped because existing filters normally start with a space.

The word "or" needs some care. In the View_ methods a filter opening with "or" is valid SQL today, since it simply follows "where 1=1 ". It is an odd thing to pass, as it matches every row, but prefixing it would turn a working query into a broken one, so there I leave it alone. In the list method the same filter already gets " and " in front and fails. I keep that, because letting it through would swap a visible error for a query that quietly ignores the condition. That is why the list method checks for "and" only, while the two views share a small helper that recognises both words.

Empty input should behave as it does now. The list method still calls Trim before anything else, so null still throws there and a blank string still means no filter. The View_ methods still skip null and empty strings through IsNullOrEmpty. A string made only of spaces does get past that check, and today it is harmless because only white space is appended. The helper therefore has to return blank text unchanged; otherwise it would leave a dangling " and " in front of the order by or GROUP BY.

I do not wrap the condition in parentheses. Because the text before it is only 1=1, a bare condition such as "Dsro_Type='1' or Dsro_Type='2'" means the same with or without them. Wrapping would also alter the SQL for filters that already work, and a caller may append more to the text than a plain condition. Beyond the connective, the fragment stays exactly as the caller wrote it.

Several comments stop being true once this is in place. The header says filters are appended as given, one view's comment says StrWhere must carry its own " and ", and the grouped query's comment says it must start with one. These need to describe the new rule. The parameter descriptions on the two documented methods should state it as well, since that is where a caller looks. The remark that the grouped query filters rows rather than groups still holds, because the filter keeps its place before GROUP BY.

A test should pin the SQL for each method with both spellings of one condition, and check that the prefixed form in the views and the bare form in the list method come out exactly as they do now. It should also cover upper-case "AND", a parenthesis directly after the word, a leading line break, a column name beginning with the letters of a connective, and a filter of spaces only in the views. For the list method, null should still throw.

@@ -2,8 +2,8 @@
  * Handles the detail lines of dress sale and rental orders. It offers a generic column-and-filter
  * query on the base table and a joined listing that adds order, customer name and rent price. It
  * also groups lines per dress to find the latest reservation back time, and updates a line's
- * return status. Filters are SQL fragments appended as given, while each value in the update is
- * quote-escaped.
+ * return status. Filters are SQL fragments that may start with "and" or leave it out; apart from
+ * that they are appended as given, while each value in the update is quote-escaped.
  */
 using System;
 using System.Data;
@@ -25,13 +25,14 @@
         /// 获取礼服销售租赁单明细表
         /// </summary>
         /// <param name="ShowColumnName">要显示的列标题</param>
-        /// <param name="StrWhere">查询条件</param>
+        /// <param name="StrWhere">查询条件,开头的 and 可写可不写</param>
         /// <returns></returns>
         public DataSet GetListDressSaleRentalDetail(string ShowColumnName, string StrWhere)
         {
             // A null StrWhere throws on Trim, and a blank one means no filter. Otherwise " and "
-            // is prefixed, so "Dsrd_Number='5'" becomes " and Dsrd_Number='5'".
-            if (StrWhere.Trim() != "")
+            // is prefixed unless it is already there, so "Dsrd_Number='5'" becomes
+            // " and Dsrd_Number='5'" and " and Dsrd_Number='5'" stays as it is.
+            if (StrWhere.Trim() != "" && !StartsWithWord(StrWhere, "and"))
             {
                 StrWhere = " and " + StrWhere;
             }
@@ -43,7 +44,7 @@
         /// <summary>
         /// 查询礼服销售租赁单明细
         /// </summary>
-        /// <param name="StrWhere"></param>
+        /// <param name="StrWhere">查询条件,开头的 and 可写可不写</param>
         /// <returns></returns>
         public DataSet View_DressSaleRentalDetail(string StrWhere)
         {
@@ -51,10 +52,10 @@
             // those columns null. Id is qualified by table name because the customer and dress
             // tables also have an ID column.
             string strSql = @" SELECT   tb_ErpDressSaleRentalDetail.Id,Dsrd_Number,Dsrd_DressNumber,Dsrd_DressName,Dsrd_SaleRentalQuantity,Dsrd_CostPrice,Dsrd_SalePrice,Dsrd_BackTime,Dsrd_BackStatus,Dsrd_BackRemark,Dsrd_CreateDateTime,Dsrd_CreateName,Dsrd_UpdateDateTime,Dsrd_UpdateName,Dsro_Number,Dsro_Type,Dsro_Amount,Dsro_MortgageAmount,Dsro_CustomerNumber,Dsro_TakeDressTime,Dsro_ReservationBackTime,Dsro_Remark,Dsro_CreateDateTime,Dsro_CreateName,Dsro_UpdateDateTime,Dsro_UpdateName,Cus_Name,Dsfm_RentPrice FROM tb_ErpDressSaleRentalDetail left join tb_ErpDressSaleRentalOrder on Dsrd_Number=Dsro_Number  left join tb_ErpCustomer on Dsro_CustomerNumber=Cus_CustomerNumber  left join tb_ErpDressFrom on Dsrd_DressNumber=Dsfm_DressNumber where 1=1 ";
-            // StrWhere must carry its own leading " and ".
+            // StrWhere may carry its own leading " and "; a bare condition gets one here.
             if (!string.IsNullOrEmpty(StrWhere))
             {
-                strSql += StrWhere;
+                strSql += JoinCondition(StrWhere);
             }
             strSql += " order by tb_ErpDressSaleRentalDetail.ID desc";
             return SQLHelper.Query(strSql);
@@ -70,9 +71,9 @@
             string strSql = @" select   max(Dsro_ReservationBackTime) as maxtime,Dsrd_DressNumber,Dsro_Type,Dsrd_BackStatus from View_DressSaleRentalDetail where 1=1 ";
             if (!string.IsNullOrEmpty(StrWhere))
             {
-                // StrWhere lands before GROUP BY, so it filters rows rather than groups, and it
-                // must start with " and ".
-                strSql += StrWhere;
+                // StrWhere lands before GROUP BY, so it filters rows rather than groups. It may
+                // start with " and " or leave it out.
+                strSql += JoinCondition(StrWhere);
             }
             strSql += @" GROUP BY Dsrd_DressNumber,Dsro_Type,Dsrd_BackStatus";
             return SQLHelper.Query(strSql);
@@ -90,6 +91,42 @@
             // line changed.
             return 1;
         }
+
+        /// <summary>
+        /// 查询条件开头没有连接词时补上 and
+        /// </summary>
+        /// <param name="StrWhere">查询条件,不能为 null</param>
+        /// <returns></returns>
+        private static string JoinCondition(string StrWhere)
+        {
+            // Blank text means no filter, and text that already opens with a connective is kept as
+            // it stands. Anything else is a bare condition and gets " and " in front.
+            if (StrWhere.Trim() == "" || StartsWithWord(StrWhere, "and") || StartsWithWord(StrWhere, "or"))
+            {
+                return StrWhere;
+            }
+            return " and " + StrWhere;
+        }
+
+
+        /// <summary>
+        /// 判断文本是否以指定的完整单词开头(忽略大小写和前导空白)
+        /// </summary>
+        private static bool StartsWithWord(string text, string word)
+        {
+            string trimmed = text.TrimStart();
+            if (!trimmed.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (trimmed.Length == word.Length)
+            {
+                return true;
+            }
+            // A further identifier character means a longer name that only begins with the word.
+            char next = trimmed[word.Length];
+            return !char.IsLetterOrDigit(next) && "_@#$".IndexOf(next) < 0;
+        }
 		#endregion  BasicMethod
 	}
 }
